USB event handling for a PID comes back too early when two firmware update batches for that PID overlap. The first batch to finish re-enables handling although the other is still updating devices, so their USB events are processed in the middle of an update. Handling should stay off until every batch started for that PID has finished. A finish without a known start should still re-enable it, and the log should say when a PID stays excluded.

Today the handler translates each lifecycle event directly into one call. UpdateStarting calls DisableUsbEventHandling for the PID and UpdateFinished calls ReenableUsbEventHandling for it, and nothing remembers how many batches are under way. The header comment promises that handling stays off for every device until the batch ends, but that only holds while a single batch uses the PID. Whether the installer can really run two batches at once still has to be checked; this handler does nothing to cope if it does.

Take the PID "0A12" and the order start, start, finish, finish. At present the collection gets disable, disable, enable, enable, and the third event already asks for handling to be restored while one batch is running. With a count per PID, the first start disables and records 1, the second only records 2, the first finish drops the count to 1 and logs that the PID stays excluded, and the second finish removes the entry and re-enables. A plain start and finish still gives exactly one disable and one enable, with the same log texts.

The count cannot simply be an instance field. MediatR handlers are commonly registered as transient, so the start and the finish probably reach different instances, each with an empty count. A plain static dictionary would survive that, but it would mix the counts of unrelated state collections, for instance in tests that each build their own. I therefore attach the counts to the collection object through a ConditionalWeakTable, which compares keys by reference and does not keep a discarded collection alive. This relies on the application sharing one collection instance, which the existing on and off calls probably need anyway.

I call the collection only on the first start and the last finish. Repeating the disable call would be harmless if the collection holds a set, but I can't assume that, and balanced calls are right either way. The lock covers both the count and the collection call, since otherwise a finish and a new start could interleave and leave handling on during an update. On a start the count is written after the disable call, so a failed disable leaves nothing behind that would make the next start skip it. On the last finish the entry goes before the re-enable call, so a failure there doesn't block a later disable.

A finish with no recorded start reads a count of zero and still re-enables, as now. The cost of counting is that a start whose finish never arrives keeps handling off even after a later batch completes. The comment beside the re-enable call says the installer publishes UpdateFinished even after an exception, so I accept that. PIDs are matched exactly, including case, and a null PID now fails at the dictionary lookup; the installer presumably never publishes one.

Tests should send the overlapping sequence through separate handler instances sharing one collection and check that re-enabling happens once, after the second finish. Others should cover an unmatched finish, two different PIDs that must not affect each other, and a fresh start after a full cycle, which must disable again. An unsupported stage should still throw NotSupportedException.

@@ -3,8 +3,12 @@
  * UpdateStarting disables it for the event's PID and UpdateFinished re-enables it.
  * FirmwareInstaller publishes these per distinct PID around a whole batch, so handling stays off
  * for every device in the batch until the batch ends, not just while each device is being updated.
+ * When batches for the same PID overlap, the first one to start disables handling and the last one
+ * to finish re-enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -16,6 +20,11 @@
 {
     public class UsbEventProcessingDeactivationHandler : INotificationHandler<DeviceFirmwareUpdateLifecycleEvent>
     {
+        // Running batches per PID. Held per state collection rather than per handler, because the
+        // start and the finish of a batch may be handled by different handler instances.
+        private static readonly ConditionalWeakTable<IDeviceStateCollections, Dictionary<string, int>> RunningBatches =
+            new ConditionalWeakTable<IDeviceStateCollections, Dictionary<string, int>>();
+
         private readonly IDeviceStateCollections _deviceStateCollection;
         private readonly ILogger<UsbEventProcessingDeactivationHandler> _logger;
 
@@ -27,18 +36,39 @@
         
         public Task Handle(DeviceFirmwareUpdateLifecycleEvent notification, CancellationToken cancellationToken)
         {
+            var runningBatches = RunningBatches.GetOrCreateValue(_deviceStateCollection);
+
             switch (notification.LifecycleStage)
             {
                 case FirmwareUpdateLifecycleStage.UpdateStarting:
-                    _logger.LogInformation("Adding device " + notification.PrimaryPid + " to USB event exclusion list");
-                    // Keyed by PrimaryPid, the same string PID the installer published.
-                    _deviceStateCollection.DisableUsbEventHandling(notification.PrimaryPid);
+                    lock (runningBatches)
+                    {
+                        runningBatches.TryGetValue(notification.PrimaryPid, out int alreadyRunning);
+                        if (alreadyRunning == 0)
+                        {
+                            _logger.LogInformation("Adding device " + notification.PrimaryPid + " to USB event exclusion list");
+                            // Keyed by PrimaryPid, the same string PID the installer published.
+                            _deviceStateCollection.DisableUsbEventHandling(notification.PrimaryPid);
+                        }
+                        runningBatches[notification.PrimaryPid] = alreadyRunning + 1;
+                    }
                     break;
                 case FirmwareUpdateLifecycleStage.UpdateFinished:
-                    _logger.LogInformation("Removing device " + notification.PrimaryPid + " from USB event exclusion list");
-                    // Only UpdateFinished restores handling; the installer publishes it even when a
-                    // batch ends in an exception.
-                    _deviceStateCollection.ReenableUsbEventHandling(notification.PrimaryPid);
+                    lock (runningBatches)
+                    {
+                        runningBatches.TryGetValue(notification.PrimaryPid, out int running);
+                        if (running > 1)
+                        {
+                            runningBatches[notification.PrimaryPid] = running - 1;
+                            _logger.LogInformation("Keeping device " + notification.PrimaryPid + " on USB event exclusion list, another update is still running");
+                            break;
+                        }
+                        runningBatches.Remove(notification.PrimaryPid);
+                        _logger.LogInformation("Removing device " + notification.PrimaryPid + " from USB event exclusion list");
+                        // Only UpdateFinished restores handling; the installer publishes it even when a
+                        // batch ends in an exception.
+                        _deviceStateCollection.ReenableUsbEventHandling(notification.PrimaryPid);
+                    }
                     break;
                 default:
                     // Any other stage throws from Handle rather than being ignored, so the
